The synchronization strategy test runs only the direct strategy's statement that disables the rule. The script from the file strategy, which turns rules back on and user triggers off, is compared as text and never executed. A script could read as expected and still leave the rule dead, leave triggers firing, or switch off foreign key checks, and this test would not show it. Please have the test run that script on the throwaway database and confirm that inserts then behave accordingly. Also confirm that disabling the rule alone leaves triggers working. All existing checks must stay.

The test treats its two strategies unevenly. For the direct strategy it executes Lines[1], inserts a row with id 1 and counts the rows in log, so the rule is shown to be silent. For the file strategy it compares the content of the StringWriter with an expected string and then closes the target connection. The ENABLE RULE and DISABLE TRIGGER USER statements are therefore pinned as text only, and nothing shows that they do their job on a server.

The cause is partly in the fixture. The database holds items, log and the items_log rule. The table has no user trigger, so executing DISABLE TRIGGER USER would succeed with nothing observable to look at. It has no foreign key either, so the remark that the internal constraint triggers survive is an unproven comment. Running the script is only worth doing once the table has something for each statement to act on.

So I extend the setup first. I add an owners table and a nullable owner_id column on items that references it, plus an audit table filled by an AFTER INSERT trigger. The column has to be nullable and come second, because the existing INSERT INTO items VALUES (1) supplies one value and must keep working. It does: owner_id becomes null and the foreign key has nothing to check. The rule still copies NEW.id into log exactly as before.

I keep rule and trigger writing to different tables on purpose. If both wrote to log, a count of one could mean that either of them had fired, and a script that swapped the two would pass unnoticed. With log for the rule and audit for the trigger, every count points at a single mechanism. The setup also goes into separate Execute calls, since a function body with its own semicolons inside one long string would be hard to read.

With that in place the first insert can say more. After Lines[1] runs, id 1 goes into items; today the test checks only that log has 0 rows. It now also checks that audit has 1 row. That proves that the trigger works before the script touches it, which matters later: an audit count that does not grow means something only if the trigger was firing beforehand. It also shows that the rule statement did not silence triggers as a side effect.

Then comes the script itself. I execute writer.ToString() whole rather than picking out the ALTER lines, because the output of the file strategy is meant to be run as a file, comment lines and line breaks included. The text has just been compared with the expected string, so I know what is being executed: the rule is enabled and user triggers are disabled. Inserting id 2 afterwards must bring log from 0 to 1 and leave audit at 1. If the script were wrong in effect, say by leaving the rule off, log would stay at 0 and the assertion would fail, whereas under the present lines nothing would notice.

The foreign key needs its own insert. Disabling ALL triggers instead of USER would also turn off the internal ones, and a row pointing at a missing owner would slip in. I insert id 3 with owner 42 while owners is empty. The expected outcome is a PostgresException with SqlState 23503, the code for a foreign key violation, and I also check that items still has 2 rows. Checking the code rather than just any exception matters, because a misspelled column or a lost connection would throw too. This assumes that Server.Execute lets the provider's exception through unwrapped, which is probably so but should be confirmed on the first run.

I considered asserting on the catalog instead, reading the enabled flags of the rule and the trigger. That would be shorter in places, but it repeats the statement in another form rather than showing what a user cares about, namely what an insert does. The existing check on log already takes the behavioural route, so I stay with it. I also considered enabling triggers again and checking that, but no text for that direction is pinned near these lines, and I don't want to guess at a heading.

Placement matters a little. I run the script after target.Close(), on a fresh connection, so that whatever the strategies hold open through the test connection cannot get in the way of the ALTER TABLE statements. The block stays in front of the finally clause, so the database is still dropped if any of the new assertions fails.

Counting rows now happens several times, so I pull the command into a small private helper that takes a connection and a table name. The explanation of the long cast moves there, because that is where the cast ends up. The table name is interpolated into the query, which is fine for fixed names written in the test. The zero check on log keeps its value and its position right after the first insert.

Finally, the comments have to stay honest. The header says that the database has a rule on one table and that one direct statement is run; both descriptions become too narrow, so I widen them. The remark beside DISABLE TRIGGER USER now points to the inserts that prove it. No expected text changes, and neither does the test's name.

@@ -1,11 +1,13 @@
 /*
- * Creates a throwaway PostgreSQL database with a rule on one table, then checks the SQL that two
+ * Creates a throwaway PostgreSQL database with a rule, a trigger and a foreign key on one table,
+ * then checks the SQL that two
  * synchronization strategies generate to switch rules and triggers on that table off and on. The
  * strategies come from an IoC container that the PostgreSQL module registration fills; that
  * registration is found by reflection. The direct strategy collects its statements in Lines, and
  * one of them is run against the database to show that an insert no longer fires the rule. The
- * file strategy writes the same kind of text to a TextWriter. The database is dropped in a finally
- * block whatever the test's outcome.
+ * file strategy writes the same kind of text to a TextWriter, and that script is run as a whole to
+ * show that the rule fires again, the trigger does not and the foreign key still holds. The
+ * database is dropped in a finally block whatever the test's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Counts the rows of a table. count(*) returns bigint, hence the cast to long.
+		/// </summary>
+		static long Count(Npgsql.NpgsqlConnection connection, string table)
+		{
+			using (var count = new Npgsql.NpgsqlCommand($"SELECT count(*) FROM {table}", connection))
+				return (long)count.ExecuteScalar();
+		}
+
 		[Fact]
 		public void StrategiesSwitchTheRulesAndTriggersOfTheTargetTablesOffAndOn()
 		{
@@ -44,10 +55,19 @@
 				Server.Execute(admin, $"CREATE DATABASE {database}");
 				try
 				{
-					// The rule copies every id inserted into items into log, which is what the
-					// later count looks for.
+					// The rule copies every id inserted into items into log and the trigger copies
+					// it into audit, so the later counts tell which of the two has fired. The
+					// foreign key to owners is enforced by internal triggers.
 					using (var c = Server.Open(database))
-						Server.Execute(c, "CREATE TABLE items (id int PRIMARY KEY); CREATE TABLE log (id int); CREATE RULE items_log AS ON INSERT TO items DO ALSO INSERT INTO log VALUES (NEW.id)");
+					{
+						Server.Execute(c, "CREATE TABLE owners (id int PRIMARY KEY)");
+						Server.Execute(c, "CREATE TABLE items (id int PRIMARY KEY, owner_id int REFERENCES owners (id))");
+						Server.Execute(c, "CREATE TABLE log (id int)");
+						Server.Execute(c, "CREATE TABLE audit (id int)");
+						Server.Execute(c, "CREATE RULE items_log AS ON INSERT TO items DO ALSO INSERT INTO log VALUES (NEW.id)");
+						Server.Execute(c, "CREATE FUNCTION items_audit() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN INSERT INTO audit VALUES (NEW.id); RETURN NEW; END $$");
+						Server.Execute(c, "CREATE TRIGGER items_audit AFTER INSERT ON items FOR EACH ROW EXECUTE FUNCTION items_audit()");
+					}
 					var target = new TestConnection(database);
 					// The map names a single table with an empty column list; the Table test type
 					// fixes its schema to public, which gives the qualified name public.items.
@@ -63,12 +83,12 @@
 					using (var c = Server.Open(database))
 					{
 						// Lines[0] is only a comment heading, so index 1 is the ALTER statement.
-						// Once the rule is disabled, the insert leaves log empty. count(*) returns
-						// bigint, hence the long cast and 0L.
+						// Once the rule is disabled, the insert leaves log empty, while the trigger
+						// is untouched and still fills audit.
 						Server.Execute(c, direct.Lines[1]);
 						Server.Execute(c, "INSERT INTO items VALUES (1)");
-						using (var count = new Npgsql.NpgsqlCommand("SELECT count(*) FROM log", c))
-							Assert.Equal(0L, (long)count.ExecuteScalar());
+						Assert.Equal(0L, Count(c, "log"));
+						Assert.Equal(1L, Count(c, "audit"));
 					}
 
 					// The file strategy writes to Writer instead of Lines; every line ends with a
@@ -80,13 +100,29 @@
 					file.Initialize(new DataSerializer());
 					file.EnableObjects("Rule", map);
 					// DISABLE TRIGGER USER turns off the table's user-defined triggers but not the
-					// internal ones that enforce constraints.
+					// internal ones that enforce constraints; the inserts at the end check both.
 					file.DisableObjects("Trigger", map);
 					Assert.Equal(string.Join(Environment.NewLine, "-- Enable rules for public.items", "ALTER TABLE public.items ENABLE RULE items_log;",
 						"-- Disable DML triggers for public.items", "ALTER TABLE public.items DISABLE TRIGGER USER;", ""), writer.ToString());
 					// Closes the provider connection that the strategies may have opened through
 					// TestConnection.
 					target.Close();
+
+					using (var c = Server.Open(database))
+					{
+						// The script runs as a whole, comment lines included. Afterwards the rule
+						// fires again and the user trigger does not, so only log grows.
+						Server.Execute(c, writer.ToString());
+						Server.Execute(c, "INSERT INTO items VALUES (2)");
+						Assert.Equal(1L, Count(c, "log"));
+						Assert.Equal(1L, Count(c, "audit"));
+
+						// owners is empty, so the foreign key must still reject this row. 23503 is
+						// the SQLSTATE of a foreign key violation.
+						var violation = Assert.Throws<Npgsql.PostgresException>(() => Server.Execute(c, "INSERT INTO items VALUES (3, 42)"));
+						Assert.Equal("23503", violation.SqlState);
+						Assert.Equal(2L, Count(c, "items"));
+					}
 				}
 				finally
 				{
